The sound and music toggles in SoundManager repeat the same logic several times. Each of the four On and Off methods compares the flag, sets it and writes the pref by hand. The two Switch methods branch to reach those same methods. Both flag getters carry the same lazy-load check. A change to how a toggle is saved or applied has to be made in several places, and the sound and music paths can quietly drift apart. The flag-changing and loading logic should live in one place per concern. Every public method must keep exactly its current behaviour.

The class keeps two static flags, isSound and isMusic, behind properties. Both the IsSound and IsMusic getters open with the same four-line block: if no instance exists, go through Instance and call Load. Only the IsSound copy carries the comment explaining why. Below them sit four public toggles. SoundOn, SoundOff, MusicOn and MusicOff share one pattern: check that the flag differs from the target, assign it, then write "sound" or "music" to PlayerPrefs as 1 or 0. The music pair also has a side effect. Turning music on replays currentMusic through PlayMusic, and turning it off calls MasterAudio.StopEverything. SwitchSound and SwitchMusic then branch on the current flag to call Off or On and return the flag.

The weakness is plain repetition. The rule "only act when the value actually changes, then persist it" is written four times. The pref keys and the 1/0 encoding are spelled out in each copy. Toggling is also expressed twice, once in the On/Off methods and again in the Switch branches. If someone later changes how sound is saved or applied, it is easy to update SoundOn and forget SoundOff. The same goes for the music path versus the sound path.

I plan one private helper per flag, SetSound(bool on) and SetMusic(bool on). Each holds the single comparison, assignment and PlayerPrefs write, with on ? 1 : 0 as the stored value. SetMusic picks its side effect by the target value. When turning music on it calls PlayMusic(currentMusic). When turning it off it calls MasterAudio.StopEverything. The existing comments about both move with them. The four public methods keep their names and signatures and shrink to one call each, because the whole game calls SoundManager statically and the music button is exercised by a test. Each Switch method becomes a call to its setter with the negated flag, followed by returning the flag. The repeated lazy-load block in the getters moves into a private EnsureLoaded, which takes the explanatory comment, and both getters call it.

I considered folding the pair into one method with an enum or a key parameter. The music side effects make that awkward, because the sound path would need a branch that does nothing. Two small setters read more clearly than one generic one with conditionals. I also considered routing the save through the IsSound and IsMusic setters. That would change the documented contract that the property setter does not save. Load relies on that contract, since it assigns through those setters and must not write the prefs back. So the property setters stay untouched.

Ordering matters for preserving behaviour. In the old code, the condition in SoundOn reads IsSound first, which can trigger EnsureLoaded-style loading before anything is compared. In SetSound the comparison IsSound != on also reads the getter first, so a call made before any instance exists still loads the saved prefs before deciding. The same holds for SetMusic. In the Switch methods, the old code read IsSound in the if and again inside SoundOff. The new code reads it for the negation and again inside SetSound. Both reads happen after loading, so the result is identical.

Take music on with currentMusic "Bg" and call SwitchMusic. Today that runs MusicOff: isMusic becomes false, "music" is stored as 0, StopEverything runs, and false is returned. With the helper, SetMusic(false) finds IsMusic true, which differs from false, and does the same three things, so false is again returned. A second SwitchMusic today runs MusicOn: the flag goes true, "music" is stored as 1, PlayMusic("Bg") calls MasterAudio.PlaySound("Bg"), and true is returned. SetMusic(true) does exactly that. The test expecting "Sound: Bg" after clicking the music button should therefore keep passing.

The no-op cases also keep working. SoundOn while sound is already on leaves the flag alone and writes nothing, because the helper's inequality check fails, just as the old !IsSound guard did. MusicOn while music is on does not replay the track. SoundState and MusicState still read the prefs directly and need no change. The class-level comment and the property-setter comment remain true, because the On and Off methods still change the flag and save it through the helpers.

A test should pin down four things. Switching twice restores both the flag and the stored pref. MusicOff stops playback, and MusicOn replays the last group passed to PlayMusic. Calling On or Off with the flag already in that state neither writes the pref nor triggers playback. A first read of IsSound with no SoundManager in the scene should still create one and pick up a stored 0 for "sound".

@@ -26,12 +26,7 @@
     {
         get
         {
-            // Reading a flag before any instance exists finds or creates one and loads the saved
-            // values, which default to on (1).
-            if (instance == null)
-            {
-                Instance.Load();
-            }
+            EnsureLoaded();
             return isSound;
         }
 
@@ -47,10 +42,7 @@
     {
         get
         {
-            if (instance == null)
-            {
-                Instance.Load();
-            }
+            EnsureLoaded();
             return isMusic;
         }
 
@@ -86,43 +78,60 @@
         IsMusic = (PlayerPrefs.GetInt("music", 1) == 1);
     }
 
+    static void EnsureLoaded()
+    {
+        // Reading a flag before any instance exists finds or creates one and loads the saved
+        // values, which default to on (1).
+        if (instance == null)
+        {
+            Instance.Load();
+        }
+    }
+
+    static void SetSound(bool on)
+    {
+        if (IsSound != on)
+        {
+            IsSound = on;
+            PlayerPrefs.SetInt("sound", on ? 1 : 0);
+        }
+    }
+
+    static void SetMusic(bool on)
+    {
+        if (IsMusic != on)
+        {
+            IsMusic = on;
+            PlayerPrefs.SetInt("music", on ? 1 : 0);
+            if (on)
+            {
+                // Resumes the last group passed to PlayMusic, which is Bg until another is requested.
+                PlayMusic(currentMusic);
+            }
+            else
+            {
+                // StopEverything halts all MasterAudio playback, sound effects included, not just the
+                // music group.
+                MasterAudio.StopEverything();
+            }
+        }
+    }
+
     public static void SoundOn()
     {
-        if (!IsSound)
-        {
-            IsSound = true;
-            PlayerPrefs.SetInt("sound", 1);
-        }
+        SetSound(true);
     }
     public static void MusicOn()
     {
-        if (!IsMusic)
-        {
-            IsMusic = true;
-            PlayerPrefs.SetInt("music", 1);
-
-            // Resumes the last group passed to PlayMusic, which is Bg until another is requested.
-            PlayMusic(currentMusic);
-        }
+        SetMusic(true);
     }
     public static void SoundOff()
     {
-        if (IsSound)
-        {
-            IsSound = false;
-            PlayerPrefs.SetInt("sound", 0);
-        }
+        SetSound(false);
     }
     public static void MusicOff()
     {
-        if (IsMusic)
-        {
-            IsMusic = false;
-            PlayerPrefs.SetInt("music", 0);
-            // StopEverything halts all MasterAudio playback, sound effects included, not just the
-            // music group.
-            MasterAudio.StopEverything();
-        }
+        SetMusic(false);
     }
     public static bool SoundState()
     {
@@ -136,27 +145,13 @@
 
     public static bool SwitchSound()
     {
-        if (IsSound)
-        {
-            SoundManager.SoundOff();
-        }
-        else
-        {
-            SoundManager.SoundOn();
-        }
+        SetSound(!IsSound);
         return IsSound;
     }
 
     public static bool SwitchMusic()
     {
-        if (IsMusic)
-        {
-            SoundManager.MusicOff();
-        }
-        else
-        {
-            SoundManager.MusicOn();
-        }
+        SetMusic(!IsMusic);
         return IsMusic;
     }
 
